When the OBT webhook answers 409 Conflict, the handler assumes the body is well-formed JSON with an id, at least one detail and a stack-trace entry. A plain-text, empty or partial body makes it throw out of Treatment. The -105 code is already set at that point, but the post never receives its execution report and the caller never gets its answer. A malformed Conflict body should still be handled like any other Conflict: keep -105, report whatever could be read (falling back to the raw body text), and return true instead of throwing.

Today the Conflict branch of Treatment sets error code -105 and then works directly on the body. It parses the body with JObject.Parse, deserializes it again into Webhook_Object_Conflict, and builds a Webhook_Object from model.Id, model.details[0].issue and jsonObj[StringsValue._strStackTrace].ToString(). It then reports that object to the post and marks the response as handled. The comment above those lines admits the weakness: the body must contain the stack-trace key and at least one detail, or the method throws. That comment describes a known gap rather than a rule anyone relies on.

There are several ways it fails. A body that is not JSON, such as an HTML error page from a proxy or a plain sentence, makes JObject.Parse throw a JsonReaderException. An empty or null body makes JObject.Parse throw before anything is built. A valid object with an empty details collection fails on the [0] index, and a missing details property fails with a null reference. A body without the stack-trace key makes the indexer return null, and ToString on it throws a NullReferenceException. In every one of these cases the exception leaves Treatment after SetSuccess(false) and SetErrorCode(-105L) have run but before ReportRequestExecution and before the return. The caller in the robot-delete sender, which branches on the boolean, never gets it.

Take the body "Service unavailable" with status 409 and a failed post. Right now the result object carries success false and code -105, a JsonReaderException propagates, and the post is never told. With the new lines the code is still -105 and the report has message "Service unavailable" and an empty stack trace. The code field stays at its default, Treatment returns true, and the caller's handled path runs. A second example is a body that is a JSON object with an id and an empty details array. Today that throws on the index. Afterwards the message falls back to the raw body text and the code is taken from the id, as it is now.

I want the parsing pulled out of the switch into a private helper, BuildConflictResult, that takes the body string and always returns a Webhook_Object. The switch case then shrinks to setting -105, reporting the helper's result and setting retorno. This also keeps Treatment readable, because the Forbidden rule that sits after the switch is easy to miss today under the inline object initializer.

Inside the helper, parsing and deserialization go inside one try that catches JsonException from Newtonsoft.Json. JsonReaderException and JsonSerializationException both derive from it, so one catch covers a body that is not an object and a body whose shape does not match the model. I deliberately do not catch Exception. A failure outside JSON handling should still surface rather than be turned into a quiet report. A null or whitespace body skips parsing entirely, because JObject.Parse would otherwise raise an ArgumentNullException that the JsonException catch would not see.

Picking the first detail needs care because I do not want to depend on whether details is an array or a list. FirstOrDefault from System.Linq works on either, so that import becomes part of the change. A null element or a missing collection both lead to the fallback, which is the raw body or an empty string when the body is null. Reading the stack trace uses the token only when both the parsed object and the key exist. Otherwise it yields an empty string. When the key is present with a JSON null value, the token's ToString already gives an empty text, which is what happens today, so that case is unchanged.

Why not fix this with the simplest patch, a try/catch around the whole block that returns false? Returning false would send the caller to its default handling for a response that is clearly a Conflict. It would also drop the -105 semantics the robot-delete sender probably depends on. Reporting a partial result keeps the mapping the class is documented to have and only removes the crash.

Only the code field is set conditionally, when a model was deserialized. I do not know its type, so I leave it at the default that the ErrorInfo constructor gives rather than inventing a sentinel. The message field currently receives details[0].issue, and I assume from that usage that it is a string, the same type as the body fallback. That still has to be confirmed against Webhook_Object.ErrorInfo.

What stays the same: success is still set to false first, NotFound still maps to -102, a well-formed Conflict body still produces the same code, message and stack trace, and Forbidden still maps to -106 outside the switch whatever the post reports. DontVerifyPending and ValidaModuloCustos are untouched, and the constructor's connection, repository and logger setup does not change. I also do not add logging in the catch, because the handling failure is already represented by the fallback message, and the logger's API would be a separate concern.

The comments need to follow. The inline warning that a Conflict body must contain the key and a detail becomes false, so it goes. The header and the Treatment summary gain a sentence saying that a malformed Conflict body is still reported and still counts as handled, and the new helpers carry their own summaries describing the fallbacks.

A test should cover a failed post with status 409 and several bodies: plain text, empty string, null, a JSON array, an object with no details, an object with details but no stack-trace key, and a complete object. The first six must all return true with -105, and the first five must report a Webhook_Object whose message is the raw body, or empty for null. The complete object must report exactly what it reports now. A 403 combined with any of these bodies should still end at -106 and true.

@@ -2,8 +2,10 @@
  * Handles failed webhook responses for the OBT sender, with the same mapping as
  * ClearDatabaseCore.Treatment except that NotFound becomes -102 instead of -104. Its pending check
  * always answers true. The constructor sets up the connection, repository and logger that the
- * class keeps.
+ * class keeps. A Conflict body that cannot be read in full is still reported to the post with
+ * whatever could be read, instead of throwing out of Treatment.
  */
+using System.Linq;
 using System.Net;
 using ConexoesDBODBC.Sybase;
 using Newtonsoft.Json;
@@ -34,7 +36,8 @@
         /// <summary>
         /// True means the response was handled here: NotFound or Conflict when the post failed, or
         /// Forbidden in any case. False sends the caller to its default handling. Success is set to
-        /// false first in every case.
+        /// false first in every case. A Conflict whose body is not JSON, lacks the stack-trace key or
+        /// has no detail is still reported and still counts as handled.
         /// </summary>
         public bool Treatment(WebRequestResult pWebRequestResult, HTTPServiceResult pHttpServiceResult, AbstractPost pPost)
         {
@@ -52,15 +55,7 @@
                     case HttpStatusCode.Conflict:
                         {
                             pWebRequestResult.SetErrorCode(-105L);
-                            // A Conflict body must contain the stack-trace key and at least one
-                            // detail, otherwise parsing or indexing throws out of this method.
-                            var jsonObj = JObject.Parse(pHttpServiceResult.StrOutMessage());
-                            var model = JsonConvert.DeserializeObject<Webhook_Object_Conflict>(pHttpServiceResult.StrOutMessage());
-                            var result = new Webhook_Object() { error = new Webhook_Object.ErrorInfo {
-                                code = model.Id,
-                                message = model.details[0].issue,
-                                stackTrace = jsonObj[StringsValue._strStackTrace].ToString()
-                            }};
+                            var result = BuildConflictResult(pHttpServiceResult.StrOutMessage());
                             pPost.ReportRequestExecution(result);
                             retorno = true;
                         }
@@ -75,6 +70,40 @@
                 retorno = true;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the execution report for a Conflict response. A body that is empty, is not a JSON
+        /// object or does not match the conflict model still yields a report: the message falls back
+        /// to the raw body and the stack trace to an empty text.
+        /// </summary>
+        private Webhook_Object BuildConflictResult(string pBody)
+        {
+            JObject jsonObj = null;
+            Webhook_Object_Conflict model = null;
+
+            if (!string.IsNullOrWhiteSpace(pBody))
+            {
+                try
+                {
+                    jsonObj = JObject.Parse(pBody);
+                    model = JsonConvert.DeserializeObject<Webhook_Object_Conflict>(pBody);
+                }
+                catch (JsonException)
+                {
+                    model = null;
+                }
+            }
+
+            var error = new Webhook_Object.ErrorInfo();
+            if (model != null)
+            {
+                error.code = model.Id;
+            }
+            error.message = ReadConflictIssue(model, pBody);
+            error.stackTrace = ReadConflictStackTrace(jsonObj);
+
+            return new Webhook_Object() { error = error };
         }
 
 		/// <summary>
@@ -94,5 +123,30 @@
 
             return repoConfig.ValidaModuloCustos();
         }
+
+        /// <summary>
+        /// Issue of the first conflict detail, or the raw body when there is no usable detail.
+        /// </summary>
+        private static string ReadConflictIssue(Webhook_Object_Conflict pModel, string pBody)
+        {
+            if (pModel != null && pModel.details != null)
+            {
+                var detail = pModel.details.FirstOrDefault();
+                if (detail != null)
+                {
+                    return detail.issue;
+                }
+            }
+            return pBody ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stack-trace entry of the conflict body, or an empty text when the body or the key is missing.
+        /// </summary>
+        private static string ReadConflictStackTrace(JObject pJsonObj)
+        {
+            JToken token = pJsonObj != null ? pJsonObj[StringsValue._strStackTrace] : null;
+            return token != null ? token.ToString() : string.Empty;
+        }
     }
 }
